When tiles are put down for the exchange, they simply appear on the table at full size, a whole row in one frame. That looks abrupt, and it is easy to miss that a seat has just laid its tiles. Each row, the local player's and the other seats' alike, should arrive tile by tile, every tile growing quickly to its normal size. Final position, angle and size must stay as they are now. Choosing again, finishing the exchange or resetting the panel midway must never hand back a tile that is still undersized or still growing.

Two places put tiles on a seat anchor today. OwnPutCard does it for the local player's choice, and AddCardExchange does it for rows built from the incoming data. Both fetch a tile, parent it, set the Down shadow, and write scale, rotation and position directly. Since each loop runs through within one call, every tile of a row is at GameConstDef.OpenlyMJScale in the very frame it is created. Nothing on the tile itself tells the player that it has just been laid down.

The two blocks are nearly the same code. The scale vector, the tilt of minus OpenlyMjSize.x times the index, and the x offset of index minus one tile widths are written out twice. The only real difference is that OwnPutCard passes false to SetParent and AddCardExchange does not. That difference has no lasting effect, because local scale, rotation and position are all overwritten straight afterwards. If I animate one copy and forget the other, the local row and the other rows drift apart, so placing a tile becomes one private method that both call.

For the motion I choose growth from zero scale. A drop from above would also read well, but it needs to know which way is up in each anchor's own space, and the four anchors are probably turned differently. Scale has no direction, so the same tween is right for every seat. It also leaves position and rotation final from the first frame, which means the row layout cannot be disturbed by a tween that stops early.

The file already imports DOTween, so DOScale with a delay and an ease is enough, with no coroutine or additional timer. Each tile grows for 0.2 seconds, and its start is put off by 0.08 seconds times its index. I pick OutQuad over a springy ease because the tiles sit exactly one OpenlyMjSize.x apart. An overshoot would push neighbours into each other for a moment.

Take a row of three tiles. At present the tiles at index 0, 1 and 2 are all at full scale immediately, with x offsets of minus one, zero and plus one tile width. With the new placement the offsets are identical, but the growth starts at 0, 0.08 and 0.16 seconds and the last tile is done at 0.36 seconds. A tenth of a second in, the first tile is at 75 percent of its size, the second at about 19 percent, and the third has not started.

The harder part is the end of a tile's life. Tiles go back through DespawnMJ, and MJResMgr probably pools them. A tile returned with a live tween would keep being scaled while some other part of the game uses it. A tile whose tween is merely stopped would go back small, or at zero scale if its delay had not run out. Neither can happen today, because the scale is final before the tile is ever stored.

So every tile is settled before it is despawned: its tweens are killed and the full scale is written back. I write the scale explicitly instead of asking DOTween to complete the tween on kill. The result then does not depend on how completion treats a tween that is still waiting out its delay, and calling it on a tile that has long finished changes nothing. The full scale vector comes from one property, so the end value of the growth and the settled value cannot differ.

In the example above, suppose a reset arrives at that tenth of a second. Without settling, the second tile would go to DespawnMJ at about 19 percent and the third at zero. With settling, all three go back at OpenlyMJScale on every axis, which is the size they carry at that point under the present code. Whoever receives them next gets what they get now.

There are three routes back to the pool. RecycleOwnHSZList clears the local player's earlier choice. DisCardExchangeCmp and OnReset each have their own loop over mjList, which sets the shadow to None, despawns and clears. Those two loops do the same work with different syntax, and both now need the settling step. I give them one shared method, so that the rule that a tile leaves at full size with no shadow stands in one place.

RecycleOwnHSZList gets the settling call but stays separate. It does not put the shadow mode back to None today, whereas the other two loops do. Folding it into the shared method would quietly change what it hands back, and that has nothing to do with how tiles arrive. I leave that difference alone and only make sure that size and tweens are in order.

Choosing again quickly is the case most likely to interrupt the growth. The mediator calls OwnPutCard for each such notification, so a second choice can come while the first row is still growing. The old tiles are settled and despawned, then the new row starts from zero. If the pool hands the same object straight back, its earlier tween is already dead, so only the new one drives its scale. Placement also sets the scale to zero only after parenting, so the parent change never works from a zero scale.

Own tiles that are still growing when they are taken over into mjList need nothing special. The tween belongs to the tile's transform and not to either list, so it runs on to full size, and whichever cleanup comes first settles it. DOKill stops every tween aimed at that transform, not just this one. That is what I want for a tile about to leave the panel, though it is worth checking that MJItem does not run a tween on its own root that expects to survive a despawn.

Timing elsewhere does not move. The growth has no completion callback, sends no notification and blocks nothing, so callers of OwnPutCard and AddCardExchange return as soon as they do now. The exchange effect for the other seats is still spawned right after each tile, so it comes slightly ahead of the later tiles in the row. The turn of the panel probably starts well after 0.36 seconds. Even if it did not, scaling a child while its parent rotates is harmless.

A play mode test should pin down both ends. After OwnPutCard with three tiles, positions and rotations should be final at once, the scale should be zero in the first frame, and it should equal OpenlyMJScale once 0.36 seconds have passed. A second test should call OwnPutCard and then OnReset within a tenth of a second, and check that each returned tile is at full scale and stays there for the next half second. The same check should cover a second OwnPutCard and the end of DisCardExchangeCmp.

@@ -39,6 +39,23 @@
     /// </summary>
     private GameObject mFxRotateExchangeList;
 
+    /// <summary>
+    /// Seconds one tile takes to grow to full size after it is put down.
+    /// </summary>
+    private const float TilePopDuration = 0.2f;
+    /// <summary>
+    /// Seconds between the starts of two neighbouring tiles in a row.
+    /// </summary>
+    private const float TilePopInterval = 0.08f;
+
+    /// <summary>
+    /// Full size of a tile lying on an anchor.
+    /// </summary>
+    private Vector3 FullTileScale
+    {
+        get { return new Vector3(GameConstDef.OpenlyMJScale, GameConstDef.OpenlyMJScale, GameConstDef.OpenlyMJScale); }
+    }
+
     protected override void InitPanel()
     {
         
@@ -55,9 +72,58 @@
     {
         foreach(var item in OwnHSZList)
         {
+            SettleTile(item);
             Singleton<MJResMgr>.instance.DespawnMJ(item.transform);
         }
         OwnHSZList.Clear();
+    }
+
+    /// <summary>
+    /// Despawns the tiles of all anchors. DisCardExchangeCmp and OnReset share it.
+    /// </summary>
+    private void RecycleExchangeTiles()
+    {
+        foreach (var item in mjList)
+        {
+            SettleTile(item);
+            // The shadow mode is set back to None before each tile is passed to DespawnMJ.
+            item.GetComponent<MJItem>().SetShadowMode(MJItem.MJItemShadow.None);
+            Singleton<MJResMgr>.instance.DespawnMJ(item.transform);
+        }
+        mjList.Clear();
+    }
+
+    /// <summary>
+    /// Puts one tile of a row on a seat anchor and lets it grow to full size.
+    /// </summary>
+    /// <param name="tile"></param>
+    /// <param name="anchor"></param>
+    /// <param name="index">Place in the row. Later tiles start to grow later.</param>
+    private void PlaceTile(GameObject tile, Transform anchor, int index)
+    {
+        tile.GetComponent<MJItem>().SetShadowMode(MJItem.MJItemShadow.Down);
+        tile.transform.SetParent(anchor, false);
+        tile.transform.localRotation = Quaternion.Euler(new Vector3(-GameConstDef.OpenlyMjSize.x * index, 0, 0));
+        // With w = OpenlyMjSize.x, three tiles at index 0, 1, 2 get x offsets of -w, 0 and +w,
+        // which centres the row on the anchor.
+        tile.transform.localPosition = new Vector3(GameConstDef.OpenlyMjSize.x * (index - 1), 0, 0);
+
+        // Only the scale is animated, so the layout is final from the first frame. OutQuad does
+        // not overshoot, which keeps neighbouring tiles from overlapping.
+        tile.transform.localScale = Vector3.zero;
+        tile.transform.DOScale(FullTileScale, TilePopDuration)
+            .SetDelay(TilePopInterval * index)
+            .SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Ends a tile's growth at full size. Must run before the tile is despawned, otherwise it
+    /// would go back undersized or keep growing after that.
+    /// </summary>
+    private void SettleTile(GameObject tile)
+    {
+        tile.transform.DOKill();
+        tile.transform.localScale = FullTileScale;
     }
 
     /// <summary>
@@ -72,13 +138,7 @@
         for (int i = 0; i < data.mjList.Count; i++)
         {
             GameObject go = Singleton<MJResMgr>.instance.GetMJRes(data.mjList[i]);
-            go.GetComponent<MJItem>().SetShadowMode(MJItem.MJItemShadow.Down);
-            go.transform.SetParent(ownTrans,false);
-            go.transform.localScale = new Vector3(GameConstDef.OpenlyMJScale, GameConstDef.OpenlyMJScale, GameConstDef.OpenlyMJScale);
-            go.transform.localRotation = Quaternion.Euler(new Vector3(-GameConstDef.OpenlyMjSize.x * i, 0, 0));
-            // With w = OpenlyMjSize.x, three tiles at i = 0, 1, 2 get x offsets of -w, 0 and +w,
-            // which centres the row on the anchor.
-            go.transform.localPosition = new Vector3(GameConstDef.OpenlyMjSize.x * (i - 1), 0, 0);
+            PlaceTile(go, ownTrans, i);
             OwnHSZList.Add(go);
 
             //播放交换牌特效
@@ -162,12 +222,8 @@
                     for (int j = 0; j < hszDataNotify.mjList.Count; j++)
                     {
                         var mjOpen = Singleton<MJResMgr>.instance.GetMJRes(hszDataNotify.mjList[j]);
-                        mjOpen.transform.SetParent(tran.transform);
-                        mjOpen.GetComponent<MJItem>().SetShadowMode(MJItem.MJItemShadow.Down);
-                        mjOpen.transform.localScale = new Vector3(GameConstDef.OpenlyMJScale, GameConstDef.OpenlyMJScale, GameConstDef.OpenlyMJScale);
-                        // Same layout as OwnPutCard, with the x offset at (j - 1) tile widths.
-                        mjOpen.transform.localRotation = Quaternion.Euler(new Vector3(-GameConstDef.OpenlyMjSize.x * j, 0, 0));
-                        mjOpen.transform.localPosition = new Vector3(GameConstDef.OpenlyMjSize.x * (j - 1), 0, 0);
+                        // Same layout and growth as in OwnPutCard.
+                        PlaceTile(mjOpen, tran.transform, j);
                         mjList.Add(mjOpen);
 
                         var fx = Singleton<FXManager>.instance.GetFXPrefab("Avatar/Effects/Fx_Exchange_Huansanzhang", tran.transform);
@@ -262,13 +318,7 @@
             }
             mFxExchangeList2.Clear();
 
-            for (int i = 0; i < mjList.Count; i++)
-            {
-                // The shadow mode is set back to None before each tile is passed to DespawnMJ.
-                mjList[i].GetComponent<MJItem>().SetShadowMode(MJItem.MJItemShadow.None);
-                Singleton<MJResMgr>.instance.DespawnMJ(mjList[i].transform);
-            }
-            mjList.Clear();
+            RecycleExchangeTiles();
         }));
     }
 
@@ -303,12 +353,7 @@
         }
         mFxExchangeList2.Clear();
 
-        foreach (var item in mjList)
-        {
-            item.GetComponent<MJItem>().SetShadowMode(MJItem.MJItemShadow.None);
-            Singleton<MJResMgr>.instance.DespawnMJ(item.transform);
-        }
-        mjList.Clear();
+        RecycleExchangeTiles();
         // Undoes the ±90 turn that HSZ applied.
         gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
 
